The insert-link dialog produces complete link markup, an address and a text inside URL tags, but cannot take the same markup back. If a user copies an existing link out of a text and pastes it into the address field, the whole string is kept as the address, and the user has to pick it apart by hand. Pasting one complete link there should fill in the address and, when the link has a text, the link text as well. Ordinary addresses, incomplete markup and several links at once should behave as they do today, and the inserted markup must keep its form.

The Link property writes an opening tag carrying LinkUri, then LinkText, then the closing tag. That is the only form this class produces, and it is what a user finds when copying a link that was inserted earlier. The reverse direction does not exist: the LinkUri setter compares the incoming value with _linkUri and, when they differ, stores it exactly as it came.

Take the pasted value "[URL=docs]Manual[/URL]" with both fields empty. Under the present lines _linkUri becomes that whole string, LinkText stays empty, and the preview falls back to LinkUri because the text is blank, so it shows raw markup. The string as a whole is probably not accepted as a web address, so confirming is most likely disabled without the user learning that the address is sitting inside the value.

With the new lines the same paste gives LinkUri "docs" and LinkText "Manual", and the preview reads "Manual". The short address only keeps the example readable. With a complete web address in its place, the parsing that already follows every LinkUri change gets a clean value, and the two commands should become available without further typing.

The LinkUri setter is the right place for this, because the address box is where a copied link naturally goes. A separate paste command or a new constructor parameter would need work in the view or in callers, whereas the setter serves whatever already assigns LinkUri. The price is that LinkUri can now read back differently from what was assigned, and can change LinkText too. That is the wanted result, and I state it in the property's summary so that nobody is surprised by it.

I prefer plain string searching to a regular expression. The form has one opening tag, one address, one text and one closing tag, and the conditions for refusing a value are easier to see as separate checks. The tag pieces become constants used by both Link and the reader, so the two directions cannot drift apart. Link still yields the same string, since the constants hold exactly the characters that stand in its interpolation today.

The reader has to be strict about what counts as a whole link. It trims the outer whitespace, because copying often picks up a space or a line break, and then requires the opening start at the front and the closing tag at the end. I compare the tags without regard to case, since a link typed by hand may well use lower case. A null value is treated as empty and so is never a link.

Several links in one paste are the awkward case. For "[URL=a]b[/URL][URL=c]d[/URL]" the front and the end both look right, but the first closing tag after the address is at index 8 while the final one starts at 22. Requiring those two positions to be equal rejects the value. The same comparison rejects "[URL=a[/URL]", where the only closing bracket belongs to the closing tag, so no closing tag is found after it. Rejected values go down the ordinary path and are stored as they are today.

Two more addresses are refused. A blank one has nothing to offer, so "[URL=][/URL]" stays as typed. An address with an opening bracket inside, as a literal IPv6 host has, gives no clear place where the tag ends, and cutting it at the first closing bracket would leave half an address and a mangled text. Leaving such a value alone is no worse than now.

When the pasted link has a blank text I keep whatever LinkText already holds. The user may have typed a text first and then pasted a bare link for its address, and wiping the text would lose work. When the link does have a text, it replaces the old one, because the user has pasted a complete link and expects to see that one.

Notifications need care. Assigning the LinkText property from within the LinkUri setter would refresh the preview twice, once with a mixed pair of old and new values. So I set both fields first, call UpdateLinkRepresentation once, and only then announce the properties. LinkUri is announced even when the extracted address equals the current one; otherwise the input box could go on displaying the pasted markup. LinkText is announced only when it really changes.

Both paths through the setter have to raise LinkUri and have ConfirmCommand and the open command re-check themselves, so I gather those three calls in one helper. On the ordinary path the order stays as it is: the preview first, then LinkUri, then the two commands. The comment explaining why only an address change concerns the commands moves along with the calls. What still has to be checked in the running dialog is that the bound box re-reads LinkUri after its own assignment; WPF normally does so, but it depends on how the view binds.

A test should pin down that a single complete link fills both properties, that a blank link text leaves an existing LinkText alone, and that lower-case tags and surrounding whitespace are accepted. It should also assert that two links, a missing bracket and a blank address are stored unchanged. A round trip is worth having too: assigning one request's Link to another's LinkUri yields the same address and text when neither contains brackets or outer whitespace and the text is not blank. Finally, pasting a link whose address is already set should still raise the LinkUri notification.

@@ -9,6 +9,11 @@
 {
     public sealed class InsertLinkRequest : ConfirmationObject
     {
+        // The pieces of the markup that Link writes and that LinkUri takes apart again.
+        private const string OpeningTagStart = "[URL=";
+        private const string OpeningTagEnd = "]";
+        private const string ClosingTag = "[/URL]";
+
         private string _linkUri;
         private string _linkText;
         /// <summary>
@@ -30,20 +35,26 @@
         }
 
 
+        /// <summary>
+        /// The address of the link. Assigning the markup of one whole link, as Link writes it,
+        /// sets the address found in it and, unless it is blank, the text as LinkText.
+        /// </summary>
         public string LinkUri
         {
             get { return _linkUri; }
             set
             {
-                if (_linkUri != value)
+                string uri;
+                string text;
+                if (TryReadLink(value, out uri, out text))
+                {
+                    TakeOverLink(uri, text);
+                }
+                else if (_linkUri != value)
                 {
                     _linkUri = value;
                     UpdateLinkRepresentation();
-                    RaisePropertyChanged("LinkUri");
-                    // Only a LinkUri change affects _uri, so only this setter asks the commands to
-                    // re-check whether they can run.
-                    ConfirmCommand.RaiseCanExecuteChanged();
-                    _openUriCommand.RaiseCanExecuteChanged();
+                    NotifyLinkUriChanged();
                 }
             }
         }
@@ -69,13 +80,33 @@
 
         public string Link
         {
-            get { return $"[URL={LinkUri}]{LinkText}[/URL]"; }
+            get { return $"{OpeningTagStart}{LinkUri}{OpeningTagEnd}{LinkText}{ClosingTag}"; }
         }
 
 
         protected override bool CanConfirm()
         {
             return CanOpenUri();
+        }
+
+
+        private void TakeOverLink(string uri, string text)
+        {
+            // A link without a text of its own leaves the text entered so far alone.
+            bool textChanges = !string.IsNullOrWhiteSpace(text) && _linkText != text;
+
+            _linkUri = uri;
+            if (textChanges)
+            {
+                _linkText = text;
+            }
+            UpdateLinkRepresentation();
+            // Raised even for an unchanged address, so the view replaces the pasted markup.
+            NotifyLinkUriChanged();
+            if (textChanges)
+            {
+                RaisePropertyChanged("LinkText");
+            }
         }
 
 
@@ -93,6 +124,16 @@
         }
 
 
+        private void NotifyLinkUriChanged()
+        {
+            RaisePropertyChanged("LinkUri");
+            // Only a LinkUri change affects _uri, so only then are the commands asked to re-check
+            // whether they can run.
+            ConfirmCommand.RaiseCanExecuteChanged();
+            _openUriCommand.RaiseCanExecuteChanged();
+        }
+
+
         private void UpdateLinkRepresentation()
         {
             // Blank text falls back to the URI, so LinkText "  " shows LinkUri itself.
@@ -105,5 +146,40 @@
             }
             RaisePropertyChanged("LinkRepresentation");
         }
+
+
+        private static bool TryReadLink(string value, out string uri, out string text)
+        {
+            uri = null;
+            text = null;
+
+            string markup = (value ?? string.Empty).Trim();
+            if (!markup.StartsWith(OpeningTagStart, StringComparison.OrdinalIgnoreCase) ||
+                !markup.EndsWith(ClosingTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int uriStart = OpeningTagStart.Length;
+            int uriEnd = markup.IndexOf(OpeningTagEnd, uriStart, StringComparison.Ordinal);
+            int textEnd = markup.Length - ClosingTag.Length;
+            // The first closing tag must also be the last one, otherwise this is not a single link.
+            if (markup.IndexOf(ClosingTag, uriEnd, StringComparison.OrdinalIgnoreCase) != textEnd)
+            {
+                return false;
+            }
+
+            string address = markup.Substring(uriStart, uriEnd - uriStart).Trim();
+            // With a bracket inside the address it is unclear where the opening tag ends.
+            if (address.Length == 0 || address.IndexOf('[') >= 0)
+            {
+                return false;
+            }
+
+            int textStart = uriEnd + OpeningTagEnd.Length;
+            uri = address;
+            text = markup.Substring(textStart, textEnd - textStart);
+            return true;
+        }
     }
 }
